A second authentication history record for an organization that already has one can be built, and nothing in the class brings the two together. The lookup by organization expects at most one match, so a duplicate makes it fail. Code outside the assembly cannot repair this faithfully: the only update available on an existing record stamps the current time, which loses when the organization was really last updated. We want a supported way to fold one record into another of the same organization, keeping the later time, refusing records of different organizations, and leaving stored data and existing calls as they are.

The record carries two identifiers, but only one of them is treated as unique. `Id` is written through `SetStringValueUnique`, while `OrganizationId` is marked only `[Preserve, WovenProperty]`, with nothing on it that asks for uniqueness. The public constructor takes the record id and the organization id as separate arguments, so two calls with different ids and the same organization give two legitimate records.

That matters because the repository looks a history up with `SingleOrDefault(x => x.OrganizationId == orgid)`. With one match it returns the record and with none it returns null, but with two it throws. A duplicate therefore does not merely waste space, it makes the organization's history unreadable through that query until somebody cleans up.

Cleaning up from outside is where the class falls short. Its setters are protected internal, as the header comment says, so other assemblies have only the constructor and `UpdateLastDate`. The latter assigns `DateTimeOffset.Now` and nothing else. A caller who picks a survivor can either leave its timestamp alone, which may be the older of the two, or stamp it with the present moment, which claims an update that never took place.

Take a record A at 2024-03-01 10:00 +02:00 and a record B for the same organization at 2024-03-01 09:30 +00:00. Today, calling `UpdateLastDate` on A discards both values in favour of the clock. With `MergeFrom`, A takes over B's 09:30 +00:00 and the call returns true, because A's own time is 08:00 in UTC and so is the earlier instant, even though its clock reading looks later. Merging A into B instead leaves B at 09:30 and returns false. `DateTimeOffset` compares instants, so the `<=` handles differing offsets without any conversion, and I want a comment there because the wall-clock reading is misleading.

I considered simply making the `LastUpdateDate` setter public, or adding a method that accepts any timestamp. Either would allow the repair, but each caller would then have to repeat the comparison and the organization check, and one that got the comparison backwards would quietly lose the newer time. Making `OrganizationId` the key would rule duplicates out at the source, but it changes the stored schema and would need a migration for existing data, which is far more than this need justifies. A method on the record keeps the rule beside the data and adds no stored property.

The organization check deserves its own public method, `BelongsToSameOrganization`, since a caller grouping records before a merge has the same question to ask. It compares the strings exactly, as the repository query does. The constructor stores Guids in their string form, so equal Guids give equal strings. The awkward case is a record whose `OrganizationId` is null. Two of those would compare equal under a plain `==`, and merging them would join records that may have nothing in common, so a null identifier matches nothing. A null argument raises `ArgumentNullException`.

`MergeFrom` throws `ArgumentException` when the organizations differ instead of returning false. False already has a meaning here, namely that this record was at least as recent and did not move. Folding both outcomes into one value would let a caller delete the other record after a merge that never happened. Equal timestamps fall on the false side, so merging a record into itself is harmless and changes nothing.

Both methods read through the properties and not the backing fields, because either record may be managed, and for a managed object the property is the way to the stored value. The assignment is skipped when nothing advances, so a managed record needs a write transaction only when the other one is later. Callers will most likely hold a transaction anyway, since they will want to delete the duplicate in the same step. Deletion stays with them: the method does not touch `other`, and its summary should say so plainly.

`UpdateLastDate` keeps its behaviour exactly, including that it overwrites without comparing. The existing `history.UpdateLastDate()` call gets what it gets now. I do want its summary to spell out that contrast, because the two methods will sit side by side and only one of them protects a later value. The header comment lists the ways outside code can set values and would become false, so it has to name the new one too. Short remarks on `OrganizationId` and on the constructor should say that duplicates are possible, as that is the fact which explains why merging exists.

Tests should pin the A and B example in both directions, checking the resulting instant as well as the return value. They should also cover equal timestamps, differing organizations with the receiver left unchanged, two records without an organization, and a null argument. One case with managed records inside a write transaction is worth having, to confirm that the survivor's stored time moves and that the other record is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * AuthenticationHistory is a record stored in Realm that holds an organization identifier and a
  * last-update timestamp under a string key. Its setters are protected internal, so code outside
- * this assembly and its subclasses can set values only through the constructor or UpdateLastDate.
+ * this assembly and its subclasses can set values only through the constructor, UpdateLastDate or
+ * MergeFrom.
  * When an unmanaged instance is added, the nested RealmHelper creates instances, supplies the Id
  * key and copies the backing fields into storage.
  */
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// This is not the primary key, so Realm accepts several records with the same value. Use
+        /// MergeFrom to bring such records together.
+        /// </summary>
         [Preserve, WovenProperty]
         public string OrganizationId
         {
@@ -108,7 +113,8 @@
         }
         
         /// <summary>
-        /// Builds an unmanaged instance, storing both Guids as their string forms.
+        /// Builds an unmanaged instance, storing both Guids as their string forms. No check is made
+        /// for an existing record of the same organization.
         /// </summary>
         public AuthenticationHistory(Guid id, Guid organizationId, DateTimeOffset lastUpdateDate)
         {
@@ -120,11 +126,51 @@
 
         /// <summary>
         /// Sets the timestamp to the current local time with its offset. On a managed object, Realm
-        /// requires this write to run inside a write transaction.
+        /// requires this write to run inside a write transaction. The previous value is replaced
+        /// without a comparison, unlike in MergeFrom, which keeps the later of two timestamps.
         /// </summary>
         public void UpdateLastDate()
         {
             LastUpdateDate = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Tells whether both records hold the same organization identifier. A record without an
+        /// identifier matches nothing, not even another record without one.
+        /// </summary>
+        public bool BelongsToSameOrganization(AuthenticationHistory other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return OrganizationId != null && OrganizationId == other.OrganizationId;
+        }
+
+        /// <summary>
+        /// Takes over the timestamp of another record of the same organization if it is later than
+        /// the one held here. The other record is left as it is; removing it is up to the caller.
+        /// On a managed object, a write transaction is needed only when the timestamp moves.
+        /// </summary>
+        /// <returns>True if the timestamp moved forward, false if it was already as recent.</returns>
+        /// <exception cref="ArgumentException">The records do not share an organization.</exception>
+        public bool MergeFrom(AuthenticationHistory other)
+        {
+            if (!BelongsToSameOrganization(other))
+            {
+                throw new ArgumentException("The records belong to different organizations.", nameof(other));
+            }
+
+            // DateTimeOffset compares instants, so records with different offsets are ordered
+            // correctly.
+            if (other.LastUpdateDate <= LastUpdateDate)
+            {
+                return false;
+            }
+
+            LastUpdateDate = other.LastUpdateDate;
+            return true;
         }
         
         private class RealmHelper : IRealmObjectHelper
